On panels whose triggered-event cells are simple on/off switches, every cell has to be flipped separately, which is tedious when all should match. Offer views a single action that switches all of them on, or all off when every one is already on. Panels with typed event codes must be unaffected, and nothing is saved automatically.

In LoadCellVMs, one branch gives each cell an ItemCommand that flips that cell's ItemValue between "true" and "false", and the other branch builds cells without such a command. The only way to get a uniform list on a switch-type panel is therefore to tap each cell that differs. I want one bindable command on the view model that covers the whole list, created once on first access like CellCommand.

The bulk action should not simply repeat the single-cell flip. With cells holding "true", "false" and null, flipping each one gives "false", "true", "true", which is still mixed. Picking one target for the list is more useful: if every value is "true" the target is "false", otherwise it is "true". The same three cells then become "true", "true", "true", and a second call makes all three "false". Null or any other text counts as off, which matches how the single-cell toggle treats it.

The danger is the other kind of panel, where the value is probably an event code the user typed; overwriting it with "true" would destroy it. Rather than repeat the model comparison, I let the branch that builds the cells record which kind it built. Both branches set the flag, so a reload always leaves it in step with the cells. It starts out false, so a call before the first load does nothing. An empty list also passes through harmlessly, since there is nothing to assign.

The action only changes values in memory, as a single tap does, so the user still saves or discards afterwards. The tab that navigates to this view model is unaffected, because the constructor and navigation stay as they are. A view still has to bind the command before users see it. Tests should pin down the mixed list going all on, the all-on list going all off, and a code-type panel keeping a value such as "130" untouched.

@@ -54,6 +54,14 @@
         /// Created once, on first access, then reused.
         /// </summary>
         public ICommand CellCommand => _cellCommand = _cellCommand ?? new MvxCommand<CellViewModel>(ExecuteCellCommand);
+
+        /// <summary>
+        /// True when the last load built on/off cells instead of event-code cells.
+        /// </summary>
+        private bool _hasToggleCells;
+        private ICommand _toggleAllCommand;
+        public ICommand ToggleAllCommand => _toggleAllCommand = _toggleAllCommand ?? new MvxCommand(ExecuteToggleAllCommand);
+
         private ICommand _bottomBarSaveChangesCommand;
         /// <summary>
         /// Unlike CellCommand, this getter creates a new command on every access and overwrites the
@@ -131,9 +139,11 @@
                     });
 
                }
+               _hasToggleCells = true;
             }
             else
             {
+                _hasToggleCells = false;
                 foreach (var item in items)
                 {
                     var itemName = item.Name;
@@ -200,6 +210,24 @@
             };
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Turns every on/off cell on, or all of them off when all are already on. Event-code cells
+        /// are left alone, and nothing is sent to the panel until the user saves.
+        /// </summary>
+        private void ExecuteToggleAllCommand()
+        {
+            if (!_hasToggleCells)
+            {
+                return;
+            }
+
+            var newValue = CellsVMs.All(cell => cell.ItemValue == "true") ? "false" : "true";
+            foreach (var cell in CellsVMs)
+            {
+                cell.ItemValue = newValue;
+            }
         }
 
         private async Task ReloadData()
